The security tests leave gaps and leave state behind. The captcha test sets the configuration's captcha flag to true and never puts it back, even though the file header says configuration changes are restored. Sign-in rejection is checked for only two inputs. The terminal test never shows that an IP registered to one terminal is refused for another. The session test never checks that a second valid session updates the cached IP in place. The password test never checks that other accounts are left alone. These cases should be covered, and the captcha value found before the test should be restored afterwards.

The captcha test is the clearest problem. It runs `UPDATE configuracion SET captcha = false`, then `= true`, and only the table rename sits inside a try/finally. Whatever captcha value the sample database had before, it holds true afterwards. Any later test or manual run that depends on the original setting sees a changed database. The file header says the opposite: tests that change the configuration table restore it in a finally block. Only half of that is true today. I want the test to capture the starting value and write it back whatever happens.

There is no query helper that returns rows, only `Prueba.Sql` for statements. The loader itself can read the value, though. I call `Seguridad.CargarConfiguracionManagement()` once at the start, assert it returns 1, and store `Memoria.CAPTCHA` in a local. The whole body then goes inside an outer try. Its finally issues `UPDATE configuracion SET captcha = true` or `false` to match that local, and then calls the loader again so that `Memoria.CAPTCHA` matches the table too.

The rename stays in its own inner try/finally, so the table name comes back before the outer finally runs its UPDATE. The other order would fail, because the UPDATE needs the table under its real name. After the inner block I add a check that the loader returns 1 again once the table is back. That shows the -1 came from the missing table and not from some lasting damage. For example, if the database starts with captcha false, the current test ends with the column true. With the new structure the column ends false again, and `Memoria.CAPTCHA` is false as well.

Sign-in rejection is tested with only two inputs, a wrong password and an unknown user. An xUnit Theory keeps these cases cheap and lists them side by side. I add a theory alongside the existing Fact with four rows: `selraro/otra`, `selraro` with an empty password, `nadie/selraro`, and two empty strings. Each must give exactly -1. The empty-password row matters because a loose comparison against an empty or null stored hash is a classic way for a sign-in to go wrong. The all-empty row makes sure that a lookup with no user name does not fall through to id 0. I keep the existing assertions in the Fact, since dropping checks is not what this is about.

For permissions, the current test shows that the sample user is refused on data set 999 and that the prueba user lacks permission 1005001. It never checks the prueba user against data sets directly. The prueba user holds permission 1 on data set 1, so `AutorizarAccesoDatos(prueba, 1)` should be true. The same user should be refused on data set 999 both for data access and for permission 1. That adds a combination the existing lines cover only for the sample user: a permission the user really holds, refused because of the data set. It shows that the data-set check also applies to the user without permissions, not only to the sample user.

The session test checks one valid cookie set and two failures. One failure comes from empty cookies, the other from an id cookie with a character appended. Two things are missing. A name cookie that does not decrypt should fail as well. I append "x" to `Enigma.Encriptar("selraro")` and keep everything else valid, including IP `127.0.0.9`. After that call, user 1's cached IP must still be `127.0.0.3`, so a rejected session does not write into the cache.

The second missing case is a later valid session with a new IP, `127.0.0.4`. It must update `UsrIP` on the existing entry rather than add a second entry for user 1. I check that with `MainCache.Caches.FindAll(c => c.IdUsuario == 1)` under the same lock the test already takes, and `Assert.Single` on the result. This fits the test's existing concern with one entry per user, which it checks under concurrency for negative ids.

The password test shows that only the new password works for prueba. It does not check that the id is the same or that other users are untouched. I keep the return value of `Prueba.UsuarioSinPermisos()` in a local. Then I assert that signing in with "nueva" returns exactly that id, which is stronger than the existing "> 0" check that I keep. I also assert that `selraro/selraro` still gives 1. A change that rewrote every row, or the wrong row, would pass the current checks but fail these.

The terminal test registers RECEPCION at `127.0.0.5` and refuses `127.0.0.6`. But `127.0.0.6` is not registered anywhere, so the refusal could come from the IP being unknown rather than from it belonging to another terminal. I register a second terminal, CAJA, at `127.0.0.6` with the same ON CONFLICT guard, so the existing RECEPCION refusal now rejects an IP that is known but belongs elsewhere. I also assert that CAJA is accepted at its own IP and refused at RECEPCION's. An unregistered terminal name, ARCHIVO, is refused too. The comment about ON CONFLICT becomes plural, since there are now two inserts.

I do not remove the terminal rows in a finally. The insert is already idempotent and the file relies on that. Deleting by name would also depend on column names the test currently avoids by inserting positionally.

Edge cases to watch. The outer finally in the captcha test must run even if the rename itself throws, and it does, because the rename sits inside the outer try. If the rename fails, the inner finally is never reached, and the outer UPDATE runs against a table that still has its real name, which is correct. The call to `CargarConfiguracionManagement` in the finally ignores its result on purpose: its only job is to resynchronise `Memoria.CAPTCHA`, and an assertion there could hide the real failure.

The file header needs one sentence changed, so that it says the captcha value is also put back. The rest of the header stays accurate. No production code is involved, and every Seguridad method I use already appears in the file.

@@ -3,7 +3,7 @@
  * permission and data-set checks, encrypted session cookies and the per-user cache, password
  * change, the terminal check and loading the general configuration. Data comes from the sample
  * database and from Prueba's user without permissions. Tests that change the configuration table
- * restore it in a finally block.
+ * put back both its name and the captcha value found at the start in a finally block.
  */
 using Seven.Integrations.Selraro.Business;
 using Seven.Integrations.Selraro.Globals;
@@ -25,6 +25,17 @@
             Assert.Equal(-1, Seguridad.AutenticarUsuario("nadie", "selraro"));
         }
 
+        [Theory]
+        [InlineData("selraro", "otra")]
+        [InlineData("selraro", "")]
+        [InlineData("nadie", "selraro")]
+        [InlineData("", "")]
+        public void AutenticarUsuario_rechaza_credenciales_que_no_coinciden(string usuario, string contrasena)
+        {
+            // Every mismatch gives -1, never 0 or another user's id.
+            Assert.Equal(-1, Seguridad.AutenticarUsuario(usuario, contrasena));
+        }
+
         [Fact]
         public void AutorizarPermisoUsuario_pide_el_permiso_y_los_datos()
         {
@@ -38,6 +49,10 @@
             // alone is refused too.
             Assert.False(Seguridad.AutorizarPermisoUsuario(1, 1005001, 999));
             Assert.False(Seguridad.AutorizarAccesoDatos(1, 999));
+            // The prueba user has data set 1 but not 999, so even permission 1 is refused there.
+            Assert.True(Seguridad.AutorizarAccesoDatos(prueba, 1));
+            Assert.False(Seguridad.AutorizarAccesoDatos(prueba, 999));
+            Assert.False(Seguridad.AutorizarPermisoUsuario(prueba, 1, 999));
         }
 
         [Fact]
@@ -60,6 +75,14 @@
             Assert.False(Seguridad.VerificarSesion("", "", 1, "", ""));
             // Empty cookies fail, and so does an id cookie with one character appended.
             Assert.False(Seguridad.VerificarSesion(Enigma.Encriptar("1") + "x", Enigma.Encriptar("selraro"), 1, Enigma.Encriptar("1"), Enigma.Encriptar("")));
+            // A tampered name cookie fails the same way and leaves user 1's cache as it was.
+            Assert.False(Seguridad.VerificarSesion(Enigma.Encriptar("1"), Enigma.Encriptar("selraro") + "x", 1002001, Enigma.Encriptar("1"), Enigma.Encriptar("127.0.0.9")));
+            Assert.Equal("127.0.0.3", MainCache.GetCache(1).UsrIP);
+
+            // A later valid session updates the same entry instead of adding a second one.
+            Assert.True(Seguridad.VerificarSesion(Enigma.Encriptar("1"), Enigma.Encriptar("selraro"), 1002001, Enigma.Encriptar("1"), Enigma.Encriptar("127.0.0.4")));
+            Assert.Equal("127.0.0.4", MainCache.GetCache(1).UsrIP);
+            lock (MainCache.Caches) Assert.Single(MainCache.Caches.FindAll(c => c.IdUsuario == 1));
 
             // Concurrent requests of users not yet cached keep one entry per user.
             System.Threading.Tasks.Parallel.For(0, 4000, i => MainCache.GetCache(-1 - i % 2000));
@@ -69,44 +92,65 @@
         [Fact]
         public void CambiarPassword_cambia_la_contrasena_del_usuario()
         {
-            Prueba.UsuarioSinPermisos();
+            int prueba = Prueba.UsuarioSinPermisos();
             // The sample user makes the change and gets 1; afterwards only the new password works.
             Assert.Equal(1, Seguridad.CambiarPassword("prueba", "nueva", Prueba.Usuario()));
             Assert.True(Seguridad.AutenticarUsuario("prueba", "nueva") > 0);
+            Assert.Equal(prueba, Seguridad.AutenticarUsuario("prueba", "nueva"));
             Assert.Equal(-1, Seguridad.AutenticarUsuario("prueba", "prueba"));
+            // The change touches only the named user.
+            Assert.Equal(1, Seguridad.AutenticarUsuario("selraro", "selraro"));
         }
 
         [Fact]
         public void AutorizarTerminal_solo_con_la_IP_registrada()
         {
-            // ON CONFLICT keeps the insert from failing on reruns.
+            // ON CONFLICT keeps the inserts from failing on reruns.
             Prueba.Sql("INSERT INTO terminales VALUES ('RECEPCION', '127.0.0.5') ON CONFLICT DO NOTHING");
+            Prueba.Sql("INSERT INTO terminales VALUES ('CAJA', '127.0.0.6') ON CONFLICT DO NOTHING");
             Assert.True(Seguridad.AutorizarTerminal("RECEPCION", "127.0.0.5"));
             Assert.False(Seguridad.AutorizarTerminal("RECEPCION", "127.0.0.6"));
+            // Each terminal answers only to its own IP, not to any registered one.
+            Assert.True(Seguridad.AutorizarTerminal("CAJA", "127.0.0.6"));
+            Assert.False(Seguridad.AutorizarTerminal("CAJA", "127.0.0.5"));
+            Assert.False(Seguridad.AutorizarTerminal("ARCHIVO", "127.0.0.5"));
         }
 
         [Fact]
         public void CargarConfiguracionManagement_carga_el_captcha_o_da_menos_uno()
         {
             // The loader returns 1 and copies the captcha column into Memoria.CAPTCHA, which is
-            // checked with both values.
-            Prueba.Sql("UPDATE configuracion SET captcha = false");
+            // checked with both values. The value found at the start is put back at the end.
             Assert.Equal(1, Seguridad.CargarConfiguracionManagement());
-            Assert.False(Memoria.CAPTCHA);
-            Prueba.Sql("UPDATE configuracion SET captcha = true");
-            Assert.Equal(1, Seguridad.CargarConfiguracionManagement());
-            Assert.True(Memoria.CAPTCHA);
-
-            Prueba.Sql("ALTER TABLE configuracion RENAME TO configuracion_fuera");
+            bool captchaOriginal = Memoria.CAPTCHA;
             try
             {
-                // With the table renamed, the loader returns -1 and Memoria.Error names the table.
-                Assert.Equal(-1, Seguridad.CargarConfiguracionManagement());
-                Assert.Contains("configuracion", Memoria.Error);
+                Prueba.Sql("UPDATE configuracion SET captcha = false");
+                Assert.Equal(1, Seguridad.CargarConfiguracionManagement());
+                Assert.False(Memoria.CAPTCHA);
+                Prueba.Sql("UPDATE configuracion SET captcha = true");
+                Assert.Equal(1, Seguridad.CargarConfiguracionManagement());
+                Assert.True(Memoria.CAPTCHA);
+
+                Prueba.Sql("ALTER TABLE configuracion RENAME TO configuracion_fuera");
+                try
+                {
+                    // With the table renamed, the loader returns -1 and Memoria.Error names the table.
+                    Assert.Equal(-1, Seguridad.CargarConfiguracionManagement());
+                    Assert.Contains("configuracion", Memoria.Error);
+                }
+                finally
+                {
+                    Prueba.Sql("ALTER TABLE configuracion_fuera RENAME TO configuracion");
+                }
+
+                // Once the table is back the loader works again.
+                Assert.Equal(1, Seguridad.CargarConfiguracionManagement());
             }
             finally
             {
-                Prueba.Sql("ALTER TABLE configuracion_fuera RENAME TO configuracion");
+                Prueba.Sql("UPDATE configuracion SET captcha = " + (captchaOriginal ? "true" : "false"));
+                Seguridad.CargarConfiguracionManagement();
             }
         }
     }
